The island, river and lake maps set on a canopy never reach its renderer: setup looks up the shader property IDs and stops, and the per-frame update does nothing. A canopy should show its own three maps as soon as it is set up, and pick up a map swapped while the scene runs. A map left unset should leave the material's own texture alone, and updating before setup should stay harmless.

SpawnTrigger ends by looking up IDs for `_IslandMap`, `_RiverMap` and `_LakeMap` and setting DataStored to 1. Nothing follows that uses those IDs, and CanopyUpdate has an empty body. So a canopy with a texture in canopyIslandMap still renders with whatever `_IslandMap` its material carries, and two canopies sharing a material look the same whatever maps they hold. The setup already prepares a property block, which is the natural way to give each renderer its own textures.

I want the maps sent at two moments. The end of SpawnTrigger is the first point where the renderer, the block and the IDs are all ready, so the canopy is right from the start. CanopyUpdate then sends them again, which covers a map swapped later. CanopyUpdate is probably driven by the cloud stack each frame, which still has to be checked, but the first send does not depend on it. Writing the textures to canopyMaterial instead would be shorter, yet it would change every canopy using that material, so the property block is the better fit.

SetPropertyBlock replaces everything the renderer held in its block. Other code may put values there too, so I read the current block with GetPropertyBlock before setting the three maps, and those other values survive. The price is that setting a field back to null at runtime does not restore the material's texture; the last map sent stays. Clearing the block each time would fix that but wipe foreign values, which is the worse outcome, so I state the behaviour in the comment. I leave the port side alone: the ID there is for `_PortLocation`, and that name does not tell me whether the shader expects a texture or a position.

Some cases need care. SetTexture throws on a null texture, so each map is set only when it is assigned. CanopyUpdate is harmless today even before SpawnTrigger, when there is no block and the IDs are still 0, so it returns unless DataStored is 1. SpawnTrigger itself does not need a MeshRenderer to get through its last lines, so a missing renderer means no send and no new exception. The scene host does give a Canopy both a MeshRenderer and a MeshFilter, so that guard is only for odd setups.

Take a canopy with canopyIslandMap set to texture A and the other two maps null. Today, after SpawnTrigger, its renderer's block has no `_IslandMap`; with the new lines it returns A, while `_RiverMap` and `_LakeMap` still come from the material. If the field then becomes texture B, CanopyUpdate does nothing today and puts B in the block afterwards. A test should pin both of those, plus a CanopyUpdate call before SpawnTrigger that does not throw, and an unrelated float in the renderer's block that is still there after an update.

@@ -2,8 +2,9 @@
  * Holds a canopy layer's textures, mesh and shading settings and connects it to the scene through
  * SpawnTrigger. That call caches its own renderer, filter and transform and creates a fresh
  * property block. It then hands itself to the scene's CanopyCameraObject, which calls back
- * canopyCameraSetup with its camera. Finally it registers with the CloudStack singleton and caches
- * shader property IDs.
+ * canopyCameraSetup with its camera. Finally it registers with the CloudStack singleton, caches
+ * shader property IDs and sends the island, river and lake maps to the renderer. CanopyUpdate
+ * sends those maps again.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -82,6 +83,8 @@
         SubtractPropID = Shader.PropertyToID("_Subtract");
         PortLocPropID = Shader.PropertyToID("_PortLocation");
         DataStored = 1;
+
+        ApplyCanopyMaps();
     }
 
     public void canopyCameraSetup(Camera canopyCamera)
@@ -89,8 +92,41 @@
         RenderCamera = canopyCamera;
     }
 
+    /// <summary>
+    /// Sends the island, river and lake maps to the renderer again, so a map swapped while the
+    /// scene runs shows up. Does nothing until SpawnTrigger has cached the property IDs.
+    /// </summary>
     public void CanopyUpdate()
     {
+        if (DataStored != 1)
+        {
+            return;
+        }
+        ApplyCanopyMaps();
+    }
+
+    void ApplyCanopyMaps()
+    {
+        if (canopyRenderer == null)
+        {
+            return;
+        }
+
+        // Start from the renderer's current block, so values set by other code are kept.
+        canopyRenderer.GetPropertyBlock(canopyPropBlock);
+        SetCanopyMap(IslandPropID, canopyIslandMap);
+        SetCanopyMap(RiverPropID, canopyRiverMap);
+        SetCanopyMap(LakePropID, canopyLakeMap);
+        canopyRenderer.SetPropertyBlock(canopyPropBlock);
+    }
+
+    // An unassigned map is skipped: the material's texture, or the last map sent, stays in use.
+    void SetCanopyMap(int propID, Texture2D map)
+    {
+        if (map != null)
+        {
+            canopyPropBlock.SetTexture(propID, map);
+        }
     }
 
 }
